The sort rank of a vote's voting body type is spelled out as a hand-numbered branch per type, so inserting or reordering a type means renumbering the rest and the fallback. Make the ranking order readable and changeable in one place, with every current rank unchanged.

The getter switches on VotingBodyType and returns a literal for each of six names, from 1 for "Department" to 6 for "TRAC", with 7 for anything else. The numbers carry no information beyond the order in which the names appear, yet each is written by hand. Putting a new type between "TAC" and "JBPO" would mean touching four later cases and the default, and a slip there would give two types the same rank without any complaint from the compiler.

The order is really a list, so I want to state it as one: a private static array of the six names, with the rank derived from the position. A name at index i ranks i + 1, and a name that is not found ranks one past the array's length, which is 7 for six entries. A dictionary from name to number would shorten the getter too, but it would keep the hand-written numbers, which are the actual nuisance. Array.IndexOf is enough for six entries and needs only System.

Matching has to stay exact and case-sensitive. Array.IndexOf on strings uses ordinary string equality, so it does. "JBPO" gives 3 today; it sits at index 2, so it gives 3 again. "tac" falls to the default and gives 7 today; the search returns -1, the length 6 is used instead, and the result is 7. A null type takes the same path, since searching for null in an array is allowed and simply finds nothing. The comment that mentions 7 should speak of coming after the listed types instead, because the fallback now follows the length of the list.

The array is private and static, so it should not affect how the entity is mapped or what callers can reach. A test should pin all six names to 1 through 6, and an unknown name, a wrongly cased name and null to 7.

@@ -13,6 +13,10 @@
 {
     public class Vote : ModifiableEntity
     {
+        // Voting body types in ranking order; the first one ranks as 1.
+        private static readonly string[] RankedVotingBodyTypes =
+            { "Department", "TAC", "JBPO", "Corporation", "ACE", "TRAC" };
+
         public Vote()
         {
             // Starts with an empty set, so participants can be added to a new vote without a null
@@ -78,24 +82,9 @@
             get
             {
                 // Matching is exact and case-sensitive. Any other value, including null, ranks
-                // last as 7.
-                switch (this.VotingBodyType)
-                {
-                    case "Department":
-                        return 1;
-                    case "TAC":
-                        return 2;
-                    case "JBPO":
-                        return 3;
-                    case "Corporation":
-                        return 4;
-                    case "ACE":
-                        return 5;
-                    case "TRAC":
-                        return 6;
-                    default:
-                        return 7;
-                }
+                // last, just after the listed types.
+                var index = Array.IndexOf(RankedVotingBodyTypes, this.VotingBodyType);
+                return (index < 0 ? RankedVotingBodyTypes.Length : index) + 1;
             }
         }
     }
